A view bound to a video entry only refreshes when the checked flag or the not-sent flag changes. Every other value, such as the duration, size, name, path, thumbnail, sending state, sent flag and ID, can be updated after binding, and the view keeps showing the old value. The displayed duration and size texts never refresh either, because nothing announces them when their parts change. Every settable property should report real changes, along with the display texts built from it, so that lists of videos stay current without being rebound.

Today the class implements INotifyPropertyChanged, but only two members use it. The IsChecked setter calls OnPropertyChanged("IsChecked") on every assignment, and the write-only SetNotSended setter calls OnPropertyChanged("IsNotSend"). All the other properties are plain auto-style wrappers around backing fields: Sending, MyID, IMGSRC, FName, H, M, S, SizeMB, IsSended and Filepath. Their setters store the value and return. The header comment says so outright: other properties changed after binding stay stale until the view rebinds. That is the weakness I want to remove.

The derived properties make it worse. TimeTxt is computed from H, M and S. SizeTxt is computed from _sizeMB. GETIMGSRC builds a new Uri from _imgsrc. A view that binds to TimeTxt has no way to learn that H changed, because TimeTxt has no setter of its own, and nothing raises its name. So even if I made H notify, a duration label bound to TimeTxt would stay wrong unless H's setter also announces TimeTxt. The dependencies have to be stated where the source value is written.

Take a concrete case. An entry starts with H = 3, M = 12, S = 5, so TimeTxt reads "时长：03:12:05". Later the duration is corrected and H is set to 12. Under the present lines no event fires, and the bound label keeps showing 03:12:05 even though TimeTxt would now return "时长：12:12:05". Under the new lines, the assignment raises "H" and then "TimeTxt", and the label re-reads and shows the new text. Likewise, setting SizeMB from 0 to 42 today raises nothing, so the label stays on "0MB". After the change it raises "SizeMB" and "SizeTxt", and the label shows "42MB".

I want one private helper rather than ten hand-written setter bodies. SetField<T> takes the backing field by ref, the new value, and a params list of property names. It compares the old and new value with EqualityComparer<T>.Default. If they are equal, it returns false and raises nothing. Otherwise it stores the value and calls the existing OnPropertyChanged once for each name, in the order given. Then each setter becomes a single call: H passes "H" and "TimeTxt", SizeMB passes "SizeMB" and "SizeTxt", IMGSRC passes "IMGSRC" and "GETIMGSRC", and the rest pass only their own name. EqualityComparer<T> needs System.Collections.Generic, so that import goes in next to System.ComponentModel.

I considered [CallerMemberName] to avoid typing names. I am rejecting it. The file already spells names as string literals, as in "IsChecked" and "IsNotSend". The dependent names have to be written out explicitly anyway, and passing explicit strings keeps the helper usable on older frameworks without pulling in System.Runtime.CompilerServices. It also keeps the setters readable: the order of names in each call is exactly the order of events.

Raising only on a real change is deliberate for the new setters. Bindings commonly write values back, and some list-refresh code probably reassigns the same values. Announcing a no-op would make views re-read TimeTxt or rebuild a Uri for nothing. So setting H to 12 when it is already 12 raises nothing. For strings the default comparer is ordinary string equality, so FName going from null to null, or Filepath from "" to "", is silent. For Guid and bool it is value equality.

I am not touching IsChecked or SetNotSended. IsChecked is documented to notify on every assignment, even when the value is unchanged. Code in the program subscribes to PropertyChanged and collects the names it receives, then toggles IsChecked and sets SetNotSended = false. Its expectations probably rest on that exact sequence, so switching those two to the only-on-change rule would quietly change what they see. SetNotSended also has to keep announcing "IsNotSend" rather than its own name, because it is write-only and views bind to the derived Visibility. The header comment will state both exceptions.

Several backing fields are public: _sending, _imgsrc, _mccsrc and _isnotsended. Making them private would be the tidy move, but other code may write them directly, and I must keep those names usable. The consequence is that a direct write to _sending or _imgsrc bypasses the setter and stays silent. The header comment should say that plainly instead of implying full coverage. The ref parameter works fine on a public field, so Sending and IMGSRC can use the helper. _mccsrc has no property, so nothing changes for it.

GETIMGSRC deserves a thought. Announcing it when IMGSRC changes means a bound image re-reads it, and the getter constructs new Uri(_imgsrc), which throws UriFormatException for a relative string like "thumb.jpg". Raising the event itself does not evaluate the getter. OnPropertyChanged only invokes handlers with a name, so setting IMGSRC never throws. A WPF binding that re-reads a throwing getter reports a binding error rather than crashing, which is the same situation as the initial bind today. The existing expectation that reading GETIMGSRC after IMGSRC = "thumb.jpg" throws UriFormatException is unaffected. Its doc comment stays true as written.

MyID gets notification too. It has a public setter and is the object's identity mark, so a view showing it or keying on it should hear about a reassignment. FName, Filepath, Sending and IsSended are straightforward single-name cases. IsSended and SetNotSended are separate flags, and I am not linking them, because nothing in the class derives one from the other.

The object initializer form new VideoObj { H = 1, M = 5, S = 30, SizeMB = 42 } keeps working and still yields "时长：01:05:30" and "42MB". Those assignments now fire events during initialization, but no handler can be attached yet, and OnPropertyChanged already does nothing when PropertyChanged is null. The getters are unchanged, so TimeTxt and SizeTxt formatting, including the two-digit padding, stay as they are.

Tests should pin down several things. Setting M from 0 to 5 yields exactly ["M", "TimeTxt"]. Setting it to 5 again yields nothing. SizeMB yields ["SizeMB", "SizeTxt"], and IMGSRC yields ["IMGSRC", "GETIMGSRC"] without throwing. FName, Filepath, Sending, IsSended and MyID each yield just their own name. IsChecked still notifies on a repeated identical assignment, and SetNotSended = false still yields ["IsNotSend"]. One more case is worth having: writing the public _imgsrc field directly raises nothing, which documents the remaining gap.

@@ -1,10 +1,13 @@
 /*
  * Holds the data for one video entry so a WPF view can bind to it. The data covers its path, image
- * source, name, duration, size, and sent and checked flags. Only IsChecked and SetNotSended raise
- * PropertyChanged, so a bound view refreshes only for those two. Other properties changed after
- * binding stay stale until the view rebinds.
+ * source, name, duration, size, and sent and checked flags. Every settable property raises
+ * PropertyChanged when its value actually changes, and also announces the display properties built
+ * from it: H, M and S announce TimeTxt, SizeMB announces SizeTxt, IMGSRC announces GETIMGSRC.
+ * IsChecked and SetNotSended keep notifying on every assignment. Writing the public backing fields
+ * (_sending, _imgsrc, _mccsrc, _isnotsended) directly bypasses notification.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace talrevan
@@ -25,6 +28,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and, only when it differs from the stored one, raises
+        /// PropertyChanged for each given name in order. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            foreach (string name in propertyNames)
+            {
+                OnPropertyChanged(name);
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -34,25 +55,54 @@
 
         #region 物件屬性
         public bool _sending = false;
-        public bool Sending { get { return _sending; } set { _sending = value; } }            
+        public bool Sending
+        {
+            get { return _sending; }
+            set { SetField(ref _sending, value, "Sending"); }
+        }
         public string _imgsrc;
         public string _mccsrc;
-        public Guid MyID { get { return _MyID; } set { _MyID = value; } }       
-        public string IMGSRC { get { return _imgsrc; } set { _imgsrc = value; } }
+        public Guid MyID
+        {
+            get { return _MyID; }
+            set { SetField(ref _MyID, value, "MyID"); }
+        }
+        public string IMGSRC
+        {
+            get { return _imgsrc; }
+            // GETIMGSRC is derived from _imgsrc, so bound images are told to re-read it.
+            set { SetField(ref _imgsrc, value, "IMGSRC", "GETIMGSRC"); }
+        }
         /// <summary>
         /// Builds a new Uri from _imgsrc on every read; the Uri constructor throws on a null or
         /// malformed string.
         /// </summary>
         public Uri GETIMGSRC { get { return new Uri(_imgsrc); } }
         private string _FName;
-        public string FName { get { return _FName; } set { _FName = value; } }
+        public string FName
+        {
+            get { return _FName; }
+            set { SetField(ref _FName, value, "FName"); }
+        }
 
         private int _H = 0;
-        public int H { get { return _H; } set { _H = value; } }
+        public int H
+        {
+            get { return _H; }
+            set { SetField(ref _H, value, "H", "TimeTxt"); }
+        }
         private int _M = 0;
-        public int M { get { return _M; } set { _M = value; } }
+        public int M
+        {
+            get { return _M; }
+            set { SetField(ref _M, value, "M", "TimeTxt"); }
+        }
         private int _S = 0;
-        public int S { get { return _S; } set { _S = value; } }
+        public int S
+        {
+            get { return _S; }
+            set { SetField(ref _S, value, "S", "TimeTxt"); }
+        }
         private int _sizeMB = 0;
         public string SizeTxt
         {
@@ -95,9 +145,17 @@
                     System.Windows.Visibility.Hidden;
             }
         }
-        public int SizeMB { get { return _sizeMB; } set { _sizeMB= value; } }
+        public int SizeMB
+        {
+            get { return _sizeMB; }
+            set { SetField(ref _sizeMB, value, "SizeMB", "SizeTxt"); }
+        }
                 private bool _isSended = false;
-        public bool IsSended { get { return _isSended; } set { _isSended = value; } }
+        public bool IsSended
+        {
+            get { return _isSended; }
+            set { SetField(ref _isSended, value, "IsSended"); }
+        }
 
         private bool _isChecked = false;
         /// <summary>
@@ -114,7 +172,11 @@
         }
 
         private string _filepath = "";
-        public string Filepath { get { return _filepath; } set { _filepath = value; } }
+        public string Filepath
+        {
+            get { return _filepath; }
+            set { SetField(ref _filepath, value, "Filepath"); }
+        }
        #endregion
     }
     #endregion
